Sachbearbeiter info can be read by id only one person at a time. Code that holds several ids has to loop, collect separate tables and combine them itself. Please make it possible to hand over a set of ids and get one table back, with rows in the order of the ids and a repeated id counted once. An empty set gives an empty table. The existing lookup by a single id stays as it is.

SelectInfobyId takes one int and builds one SqlCommand for it, so its unit of work is a single Sachbearbeiter. A caller with a handful of ids, say the people assigned to a group of records, gets as many DataTables as it makes calls and has to join them before it can bind or search them. That joining is easy to get slightly wrong, and it belongs next to the lookup. DatabaseManager holds this class as its Sachbearbeiter member, so a method added here is available wherever that object is already used.

The tidy database answer would be a procedure that accepts a list of ids. That needs a new object in every installed database, and this class can only call procedures that exist. I therefore build on SelectInfobyId and call it once per distinct id. The cost is one call per id, which is acceptable for short lists but not meant for thousands, and the comment in the loop says so. I give the method its own name, SelectInfobyIds, and leave the signature of SelectInfobyId alone, so existing calls bind exactly as before.

For combining I use DataTable.Merge into a fresh table. The first merge brings in the columns and later ones add their rows. Starting from a new table also means I never alter one that SelectToDatabase handed out, which matters if the base class happens to keep a reference to it. The catch is that Merge only matches rows when a primary key is present. The tables probably carry none, and then the same person merged twice appears twice. A HashSet of the ids already read prevents that and saves the second call too.

Take the ids 7, 12 and 7. Today that means three calls to SelectInfobyId and three separate tables, two of them holding the same person. With SelectInfobyIds it is two calls and one table, the rows for 7 first and those for 12 after them. An id that matches nobody presumably yields no rows and so adds none. With an empty sequence no call is made, and the result is a table with no rows and no columns, because the columns only arrive with the first merge. I state that in the doc comment, since a caller that addresses columns by name would notice. If one read throws, the exception passes through and no partial table is returned, which I prefer to a silently incomplete list.

The comment at the top says every method builds a SqlCommand and returns the table from SelectToDatabase. That is not true of the new method, so the comment has to name the exception. A test should pin down the row order for two known ids, that a repeated id does not double its rows, and that an empty sequence gives an empty table rather than null.

@@ -1,8 +1,10 @@
 /*
  * Reads Sachbearbeiter and related lookup data through stored procedures. Every method builds a
  * SqlCommand with a procedure name and explicitly typed parameters and returns the DataTable from
- * the inherited SelectToDatabase; nothing is written and no connection is opened in this class.
+ * the inherited SelectToDatabase. The one exception is SelectInfobyIds, which calls SelectInfobyId
+ * for each id and merges the tables. Nothing is written and no connection is opened in this class.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -24,6 +26,30 @@
         #endregion
         #region Allgemeine DB-Anfragen
 
+        /// <summary>
+        /// Reads the info of several Sachbearbeiter into one table
+        /// </summary>
+        /// <param name="ids">Ids to read; the rows follow this order, a repeated id is read once</param>
+        /// <returns>All rows found; a table without rows and columns if ids is empty</returns>
+        public DataTable SelectInfobyIds(IEnumerable<int> ids)
+        {
+            var result = new DataTable();
+            var gelesen = new HashSet<int>();
+
+            foreach (var id in ids)
+            {
+                // Without a primary key Merge only appends, so a repeated id would double its rows.
+                if (!gelesen.Add(id))
+                {
+                    continue;
+                }
+
+                // One procedure call per id: meant for short lists, not for whole tables.
+                result.Merge(SelectInfobyId(id));
+            }
+
+            return (result);
+        }
         public DataTable SelectInfobyId(int id)
         {
             var selectCommand = new SqlCommand();
